If the Block array in the inspector has fewer than three prefabs, or one of the first three slots is empty, the spawner breaks partway through. It throws while building the starting grid and again during crush spawning. Missing prefabs should be reported clearly once, nothing half-built should be left, and pending crush counts should be kept.

Both spawning paths index Block with a type from 0 to 2 and assume the slot exists and holds a prefab. In Start, the type comes from rand over pairs such as (1, 2) or (0, 2). In Update, it comes from Random.Range(0, 3). Nothing checks Block first. The requirement is stated only in the header comment, so a scene with a short or partly empty array fails at whatever cell happens to ask for a missing type.

Take Block with two entries. In Start, row 0, index 0 has left and below both 0, so the cell gets rand(1, 2). Half the time that is 2, and Block[2] throws IndexOutOfRangeException. That can happen before even one block exists, or after one cell has been built. In Update, each pending block has a one-in-three chance of picking type 2. When it does, the exception leaves Flags.Crush[A] uncleared for that column, so the same failure can repeat on later frames. With an empty slot instead of a short array, Instantiate receives null and fails in the same scattered way.

I want one check that says whether slots 0, 1 and 2 all hold prefabs, and both paths should use it. Start reports the problem with Debug.LogError and returns before building any part of the grid. A partial 5-by-11 layout would be worse than none. Update skips only the spawning step. Flags.time still counts down, and Flags.Crush keeps its counts, so nothing the crush logic asked for is lost. Update stays silent so the console is not flooded every frame. The error from Start is enough to point at the cause. I do not disable the component, because the program elsewhere sets Spawner.enabled = true, and that would undo it. Skipping inside Update covers that case as well. I also avoid clamping types into whatever length Block has, since that would quietly change the colour pattern that Start is built to produce.

With all three prefabs set, the check passes and both paths behave as they do today. Tests should cover a two-element Block and an array with a null third slot. For each, Start should create no children and log one error. Update should leave Flags.Crush untouched after Flags.time goes negative.

@@ -9,8 +9,22 @@
 	//ブロック
 	public GameObject[] Block;
 
+	//ブロックの種類0〜2が揃っているか
+	public virtual bool HasBlockTypes () {
+		if (Block == null || Block.Length < 3) return false;
+		for (int i = 0; i < 3; i++) {
+			if (Block[i] == null) return false;
+		}
+		return true;
+	}
+
 	//起動時
 	public virtual void Start () {
+		// Build nothing rather than a partial grid when a type has no prefab.
+		if (!HasBlockTypes()) {
+			Debug.LogError("Spawner: Block needs prefabs for types 0 to 2.");
+			return;
+		}
 		// Starts all 0, so the bottom row avoids type 0 and alternates 1 and 2.
 		int[] belowRow = new int[11];
 		for(int row = 0; row < 5; row++) {
@@ -56,6 +70,8 @@
 		// Flags.time is not reset here, so once negative every frame spawns pending Crush counts,
 		// stacked upward from 8 units above the spawner, then clears them.
 		if (Flags.time < 0) {
+			// Without all three prefabs the pending Crush counts are kept for later.
+			if (!HasBlockTypes()) return;
 			for (int A = 0; A < 11; A++) {
 				if (Flags.Crush[A] > 0) {
 					for (int B = 0; B < Flags.Crush[A]; B++) {
